The localization options attribute spends most of its length on plumbing. Five of its six properties only pass a private field through, so each value is declared once as a field and again as a property. The rule for when the property list is null is documented on the private field, while the property's own comments do not mention it. Please cut this repetition so that each option is stated once and its rules stand where readers look. Users of the attribute must notice nothing: same names, types, accessibility and defaults, including the empty string for an unset description.

The class holds six values: _properties, _excludedMembers, _exclude, _description, _stringsType and _key. Each one has a private field and a public property. For five of them the property does nothing beyond returning the field, and for three of those five, ExcludedMembers, StringsType and Key, it also assigns the field in a plain setter. Only Description has any logic of its own, because its getter replaces null with string.Empty. The reader has to go through every accessor to find that out, since the one property that behaves differently looks much like the others.

The duplication also affects the comments. The statement that the list is null unless the params constructor was used stands on _properties. The Properties property has a different comment, saying that the caller's array is stored as given. Someone who uses Properties needs both facts, above all the first one, because looping over a null array throws. The two belong together on the public member.

Auto-implemented properties fit the five pass-through cases. ExcludedMembers, StringsType and Key become { get; set; }, which keeps them public and writable. That matters for an attribute, because a named argument such as Key = "Grid" is only legal when the property has a public getter and a public setter. Uses of that form probably exist elsewhere in the program, and they compile as before.

Properties and Exclude have no setter today, so they must not gain a public one. I give them { get; private set; } and let the constructors assign the properties directly. A getter-only auto-property would express this a little more strictly, but it needs C# 6. Nothing in the lines I am touching uses syntax that recent, so I prefer the form that C# 3 already accepts. The cost is that code inside the class could assign these two later, which was equally true of the private fields, as they are not readonly.

Description keeps its field. An auto-property initialised to string.Empty would cover the case where nobody sets it, but not the case where somebody assigns null: today the getter still answers string.Empty then, and an auto-property would return null. Converting null in the setter instead would need an initial value as well, so the rule would sit in two places. Keeping the raw value in _description and writing the getter as _description ?? string.Empty states the rule once. With _description as the only field left, it is also plain which property does some work.

Take the example from the constructor's own comment, EndUserLocalizeOptions("Src", "DataSource"). Under the present lines the constructor stores the two-element array in _properties, and Properties returns that same array. Exclude is false, Description is an empty string, and ExcludedMembers, StringsType and Key are null. Under the new lines the constructor assigns the array to Properties, which returns the same reference, and the other five values are identical, because the hidden backing fields start with the same defaults of false and null.

The second example is EndUserLocalizeOptions(true) with Description set to null. Today the constructor sets _exclude to true, the setter stores null, and the getter fails its null check and returns string.Empty. Afterwards Exclude is true, the setter still stores null, and the ?? operator yields string.Empty. If Description is set to "Grid caption" instead, both versions return that text. An empty string assigned on purpose is not null, so it also comes back unchanged.

The null rule needs a small rewording when it moves. The present comment speaks of the params constructor being used with no arguments, but the class also has a parameterless constructor, and C# picks that one for an empty argument list. The list is then null, not empty. An empty array only arrives when the caller passes one explicitly, so the remark on Properties should say exactly that. The note about the caller's array being shared stays true, because the reference is still stored without a copy. The comment in the exclude constructor also remains correct, since that constructor is still the only one to set the flag.

One indirect effect deserves a thought. Attribute.Equals compares instance fields through reflection, private ones included. The backing fields that the compiler creates are ordinary private instance fields of the class, so two attributes are still compared on all six values. Code that looked up a field such as _key by name through reflection would break, but that is improbable for private state with a public property beside it, and a text search for the field names can confirm it.

A test should pin down the defaults after each of the three constructors, including null for Properties after the parameterless one and an empty array after an explicitly empty array. It should check that Properties returns the very array passed in, and that Description gives string.Empty both when unset and after null is assigned. A small class decorated with named arguments for ExcludedMembers, Description, StringsType and Key, read back through GetCustomAttributes, would show that the attribute syntax still works.

@@ -13,16 +13,8 @@
 
 		#region Fields
 
-		/// <summary>
-		/// Null unless the params constructor was used; that constructor with no arguments stores
-		/// an empty array instead.
-		/// </summary>
-		private string[] _properties;
-		private string[] _excludedMembers;
-		private bool _exclude;
+		// Null until it is set; the Description getter turns null into an empty string.
 		private string _description;
-		private Type _stringsType;
-		private string _key;
 
 		#endregion
 
@@ -44,7 +36,7 @@
 		/// [EndUserLocalizeOptions("Src", "DataSource")]
 		/// </example>
 		public EndUserLocalizeOptionsAttribute(params string[] properties) {
-			_properties = properties;
+			Properties = properties;
 		}
 
 		/// <summary>
@@ -56,7 +48,7 @@
 		public EndUserLocalizeOptionsAttribute(bool exclude) {
 			// Only this constructor sets the flag; the others leave it false, so the type stays
 			// included.
-			_exclude = exclude;
+			Exclude = exclude;
 		}
 
 		#endregion
@@ -66,61 +58,40 @@
 		/// <summary>
 		/// Specifies the list of properties not to be localized for the type to which this attribute is applied to
 		/// </summary>
-		public string[] Properties {
-			// Read-only and set only through the constructor; the caller's array is stored as
-			// given, so changes to it show through here.
-			get { 
-				return _properties;
-			}
-		}
+		/// <remarks>
+		/// Null unless the params constructor was used; an empty array passed to that constructor
+		/// stays an empty array. Set only through the constructor; the caller's array is stored as
+		/// given, so changes to it show through here.
+		/// </remarks>
+		public string[] Properties { get; private set; }
 		
 		/// <summary>
 		/// Specifies the list of excluded members
 		/// </summary>
-		public string[] ExcludedMembers {
-			get { return _excludedMembers; }
-			set { _excludedMembers = value; }
-		}
+		public string[] ExcludedMembers { get; set; }
 
 		/// <summary>
 		/// The type to which the current attribute is applied will be excluded from localization if True
 		/// </summary>
-		public bool Exclude {
-			get {
-				return _exclude;
-			}
-		}
+		public bool Exclude { get; private set; }
 
 		/// <summary>
 		/// The type to which the current attribute is applied will display the description.
 		/// </summary>
 		public string Description {
-			get { 
-				if (_description != null){
-					return _description;
-				}
-				return string.Empty;
-			}
-			set {
-				_description = value;
-			}
+			get { return _description ?? string.Empty; }
+			set { _description = value; }
 		}
 
 		/// <summary>
 		/// Specifies the type of the translations strings
 		/// </summary>
-		public Type StringsType {
-			get { return _stringsType; }
-			set { _stringsType = value; }
-		}
+		public Type StringsType { get; set; }
 
 		/// <summary>
 		/// Gets or sets the key with which to find object in OrganizedDictionary
 		/// </summary>
-		public string Key {
-			get { return _key; }
-			set { _key = value; }
-		}
+		public string Key { get; set; }
 
 		#endregion
 
